Startup cleanup of a bundle's files gets two cases wrong. It can delete a file that an expected package has just been initialized from or is still downloading. This happens when an outdated record under another bundle id names the same file, or when a binary package's own file already ends in .zip. In the other direction, a file recorded as downloaded that then fails its checks is only logged about, and stays on disk taking up space. Cleanup should spare every file an expected package is using or still fetching, and should remove downloaded files that failed their checks.

The cleanup at the end of InitializeBundle works on package records, while what it destroys is files. CollectStoredLeftovers keeps a stored record only if some expected package has both the same bundle id and the same file name. That is a sensible test for whether a record is obsolete, but a poor test for whether a file is. Two records with different bundle ids can name one file, and nothing between that test and DeleteSafe asks whether the file now belongs to somebody else.

The second route to the same damage is GeneratePotentialLeftovers. For each package whose flags equal Binary it changes the extension to .zip and queues the result. The intent is presumably to sweep up an archive left behind by an earlier form of the package. If the binary package's file name already ends in .zip, though, the derived name is the package's own name. If a different expected package owns that .zip name, its file is queued instead.

A concrete input shows it. Take a Binary package with file name game7/lobby.zip whose record is downloaded and whose checks give PackageDifference.None. Its Offset is set to its Size and it is handed to the content initializer. Then the leftover pass runs, ChangeExtension returns game7/lobby.zip unchanged, AddUniquePackage finds nothing equal in an empty list, and the file is deleted. The initializer may finish after the method returns, so it may even find the file gone while it is still working.

The opposite gap sits in the branch where the difference is not None. Today that branch writes a warning and nothing else. The record still matches an expected package, so CollectStoredLeftovers does not pick it up either. The file cannot be used in that state, yet it remains until something overwrites it. Whether the downloader truncates or replaces an existing file is outside these lines, so I would rather not leave a file there that is already known to be wrong.

Both faults come from the same missing piece: the loop learns what each file is worth, and the cleanup never hears about it. So I let the loop record its findings in a small per-call helper, StorageCleanup, with two collections. One holds names that must stay, the other holds names that may go. The answer is simply the candidates that are not kept, computed once after all the findings are in.

Order matters here, which is why the subtraction happens at the end and not when a candidate is queued. If one expected package rejects a file and a later one in the same list accepts it, checking at queue time would already have condemned it. With GetFilesToDelete evaluated after the loop, the later Keep wins regardless of list order. The present call already sits after the loop, so its position needs no change.

I considered a narrower fix: comparing only file names in CollectStoredLeftovers and skipping derived names that appear in the expected list. It stops the wrong deletions, but it protects too much. Suppose an obsolete record under another bundle id left a stale file under a name that is still expected, and no expected package accepted it. Today that file is removed, and it should be. Protecting by actual use instead of by mere expectation preserves that removal.

Use has two forms. The first is acceptance, either through a downloaded record with no difference or through a file found in storage without a record; both now call Keep. The second is a matching record that is not marked downloaded. Its file may hold a partial download, so I add an else branch that keeps it. That branch also covers a file that was accepted without a record on one start and is seen with a record not marked downloaded on the next, which probably can happen because that path does not set Offset.

Rejection is limited to files whose record says they are downloaded and whose checks then fail. I deliberately do not extend it to the path without a record. A failed look there usually just means that nothing has been fetched yet, and where a file does exist I have no record to tell me whether it is a broken package or the beginning of one. That path therefore leaves a failing file where it is, unless one of the other two rules queues it.

For the rejected case, take a Binary package with file name game7/lobby.bin whose difference comes out as Version. Today the warning is logged, the only candidate is game7/lobby.zip, and the .bin file survives. With the new rules the rejection queues game7/lobby.bin, the derived name adds game7/lobby.zip, nothing keeps either, and both go. For the earlier game7/lobby.zip package with no difference, the derived candidate is still queued, but Keep has recorded the same name, so the list to delete is empty.

Letter case needs a decision. Some device storage treats Lobby.zip and lobby.zip as one file, and there an exact comparison would let a candidate destroy a kept file. I therefore compare kept names with StringComparer.OrdinalIgnoreCase. The price is that on case-sensitive storage an obsolete file differing only in case from one in use is left behind. A few wasted bytes are a better outcome than losing a package that is in use. Candidates themselves are deduplicated exactly, so two spellings that are both unwanted are both attempted.

Since the helper deals in names, GeneratePotentialLeftovers no longer has to clone a package just to carry a changed string, and AddUniquePackage has no remaining purpose. The exact comparison with PackageFlags.Binary stays as it is, because widening it would queue names for packages that are skipped today, and that is a separate question. Deletion still goes through DeleteSafe, which is already called for derived archives that often will not exist, so a rejected file that is missing should be harmless.

The protection covers one bundle at a time, since only that bundle's expected and stored lists reach the method. If two bundles could name the same file, one could still remove the other's; whether the provider ever reports such a layout has to be checked separately. The warning text, the initialization calls, the refilling of the bundle and the saving to settings are not part of this and keep their behaviour. The comments that say a mismatch is only logged, and the summary at the top, do have to change with it.

Tests should pin down the outcomes on disk. An accepted Binary package named with .zip keeps its file. An obsolete record sharing its name with an accepted package does not cost that package its file, but is still cleaned up when nobody accepts or is fetching it. A record not marked downloaded keeps its file even when a sibling's derived .zip name hits it. A downloaded file that fails its checks is gone afterwards, unless another expected package with that name accepted it, and this should be tried with the two packages in both orders.

@@ -3,9 +3,10 @@
  * records saved in settings and the files on disk. An expected package that matches a stored
  * record by bundle id and file name is initialized only when its file size, version and, unless
  * disabled, zip header all check out. A package without a record is initialized when its file on
- * disk has the expected size and passes the verifier. Files of stored records that are no longer
- * expected, and .zip names derived from binary packages, are then deleted, and both the bundle and
- * settings are overwritten with the expected list.
+ * disk has the expected size and passes the verifier. Then files of stored records that are no
+ * longer expected, .zip names derived from binary packages and downloaded files that failed their
+ * checks are deleted, except for any file an expected package is using or still downloading. Both
+ * the bundle and settings are overwritten with the expected list.
  */
 using Core;
 using Evtero.Storage;
@@ -54,6 +55,10 @@
 
             var expectedPackages = _extendedProvider.GetRemoteResources(packageId);
             var storedPackages = _settings.Get(packageId);
+
+            // Filled while the packages are checked, so the deletion below knows which files are
+            // in use and which turned out to be unusable.
+            var cleanup = new StorageCleanup();
 
             foreach (var expectedPackage in expectedPackages)
             {
@@ -80,6 +85,7 @@
                         {
                             // this package is ready to use
                             expectedPackage.Offset = expectedPackage.Size;
+                            cleanup.Keep(expectedPackage.FileName);
                             // Initialization goes through the thread environment's MarshalAsync
                             // inside RemoteAssetsContentInitializer, so it may finish after this
                             // method returns.
@@ -87,11 +93,17 @@
                         }
                         else
                         {
-                            // A mismatch is only logged. The package stays uninitialized, and its
-                            // file is not deleted here, because the leftover pass removes only
-                            // records missing from the expected list.
+                            // The package stays uninitialized. Its file is of no use any more, but
+                            // it is only queued here, because another expected package may still
+                            // accept the same file.
                             Log.Warn($"Package [{storedPackage.BundleId}] verification failed. Difference: {difference}");
+                            cleanup.AddCandidate(storedPackage.FileName);
                         }
+                    }
+                    else
+                    {
+                        // The file may hold a partial download, so it must survive the cleanup.
+                        cleanup.Keep(storedPackage.FileName);
                     }
                 }
                 else
@@ -104,6 +116,7 @@
                     if (VerifySize(expectedPackage.FileName, expectedPackage.Size) && _verifier.Verify(expectedPackage, true))
                     {
                         Log.Trace($"Package [{packageId}] exists in storage and valid");
+                        cleanup.Keep(expectedPackage.FileName);
                         // this package is ready to use
                         _contentInitializer.Initialize(expectedPackage);
                     }
@@ -115,7 +128,7 @@
 
             // Runs after the loop, so every expected package has been checked before any file is
             // removed.
-            TryDeleteLeftoverResources(expectedPackages, storedPackages);
+            TryDeleteLeftoverResources(expectedPackages, storedPackages, cleanup);
 
             // clear bundle and add only expected packages
             bundle.Resources.Clear();
@@ -173,36 +186,37 @@
             return result;
         }
 
-        private void TryDeleteLeftoverResources(List<RemoteAssetsPackage> expected, List<RemoteAssetsPackage> stored)
-        {
-            // The capacity is only a hint; the list can grow past it.
-            var all = new List<RemoteAssetsPackage>(Math.Max(expected.Count, stored.Count));
-
-            // The candidates are stored records that are no longer expected plus, for every binary
+        private void TryDeleteLeftoverResources(List<RemoteAssetsPackage> expected, List<RemoteAssetsPackage> stored,
+            StorageCleanup cleanup)
+        {
+            // Downloaded files that failed their checks are candidates already. Added to them are
+            // the files of stored records that are no longer expected and, for every binary
             // package, its file name with a .zip extension.
-            CollectStoredLeftovers(expected, stored, all);
-            GeneratePotentialLeftovers(expected, all);
-
-            foreach (var package in all)
-            {
-                _storage.Directory.File(package.FileName).DeleteSafe();
-            }
-        }
-
-        private void CollectStoredLeftovers(List<RemoteAssetsPackage> expected, List<RemoteAssetsPackage> stored, List<RemoteAssetsPackage> target)
+            CollectStoredLeftovers(expected, stored, cleanup);
+            GeneratePotentialLeftovers(expected, cleanup);
+
+            foreach (var fileName in cleanup.GetFilesToDelete())
+            {
+                _storage.Directory.File(fileName).DeleteSafe();
+            }
+        }
+
+        private void CollectStoredLeftovers(List<RemoteAssetsPackage> expected, List<RemoteAssetsPackage> stored,
+            StorageCleanup cleanup)
         {
             foreach (var storedPackage in stored)
             {
-                // A stored record is kept when some expected package has the same bundle id and
-                // file name, so a version change alone does not make it a leftover.
+                // A stored record is obsolete when no expected package has the same bundle id and
+                // file name, so a version change alone does not make it a leftover. Its file may
+                // still be in use under another bundle id, which the cleanup takes into account.
                 if (!expected.Exists(s => s.BundleId == storedPackage.BundleId && s.FileName == storedPackage.FileName))
                 {
-                    AddUniquePackage(storedPackage, target);
-                }
-            }
-        }
-
-        private void GeneratePotentialLeftovers(List<RemoteAssetsPackage> expected, List<RemoteAssetsPackage> target)
+                    cleanup.AddCandidate(storedPackage.FileName);
+                }
+            }
+        }
+
+        private void GeneratePotentialLeftovers(List<RemoteAssetsPackage> expected, StorageCleanup cleanup)
         {
             foreach (var package in expected)
             {
@@ -210,22 +224,53 @@
                 // skipped here, unlike the bitwise test in RemoteAssetsContentInitializer.
                 if (package.Flags == PackageFlags.Binary)
                 {
-                    var clone = package.Clone();
                     // ChangeExtension turns a name such as "game7/lobby.bin" into
-                    // "game7/lobby.zip" for the clone, which serves only as a deletion candidate.
-                    clone.SetFileName(System.IO.Path.ChangeExtension(package.FileName, ".zip"));
-                    AddUniquePackage(clone, target);
-                }
-            }
-        }
-
-        private void AddUniquePackage(RemoteAssetsPackage package, List<RemoteAssetsPackage> target)
-        {
-            // Uniqueness is by the bundle id and file name pair, so the same file is not queued
-            // twice.
-            if (!target.Exists(s => s.BundleId == package.BundleId && s.FileName == package.FileName))
-            {
-                target.Add(package);
+                    // "game7/lobby.zip". A name that already ends in .zip comes back unchanged and
+                    // is then the package's own file, which survives if it is in use.
+                    cleanup.AddCandidate(System.IO.Path.ChangeExtension(package.FileName, ".zip"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers, for one pass over a bundle, the names of files that must stay on disk and of
+        /// files that may be deleted. A kept name always wins over a candidate, no matter which of
+        /// the two was reported first.
+        /// </summary>
+        private sealed class StorageCleanup
+        {
+            // Case is ignored, because some storage treats two spellings as the same file. Leaving
+            // an obsolete file behind is better than deleting one that is in use.
+            private readonly HashSet<string> _kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly List<string> _candidates = new List<string>();
+
+            /// <summary>
+            /// Protects a file that an expected package is using or still downloading.
+            /// </summary>
+            public void Keep(string fileName)
+            {
+                _kept.Add(fileName);
+            }
+
+            /// <summary>
+            /// Queues a file for deletion; the same name is not queued twice.
+            /// </summary>
+            public void AddCandidate(string fileName)
+            {
+                if (!_candidates.Contains(fileName))
+                {
+                    _candidates.Add(fileName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the candidates nobody needs. Meaningful only after every expected package
+            /// has been checked, since a later package may keep a file queued earlier.
+            /// </summary>
+            public List<string> GetFilesToDelete()
+            {
+                return _candidates.FindAll(fileName => !_kept.Contains(fileName));
             }
         }
 
